The map takes pins, lines and a marker, but never moves to show them. Each page has to work out a region itself, and a page that gets it wrong leaves content off screen. A page should be able to set `FitToContent` on the map, so that everything is in view whenever pins, lines or the marker are set, or call `MoveToContent()` to do it once. The view must not go closer than the permitted zoom, and entries without coordinates must not distort it. A marker placed by the user's tap must not move the map. Pages that use neither behave as today.

The map holds three kinds of content: `pinData`, `routesData` and `markerData`. The `pinData` setter ends by adding a `Pin` per item, the `routesData` setter only stores the list, and the `markerData` setter swaps one pin for another. None of these steps touches the visible region. Content that lies outside the current region is therefore on the map but not on the screen, and nothing in the control brings it into view.

Pages make up for this on their own. Two of them compute a radius as 360 divided by 2 to the power of the zoom level, using 15 on iOS and `MaxZoomLevel` elsewhere. That knowledge belongs in the map, because the map already knows its pins, lines, marker and zoom limit. A page, on the other hand, has to gather all of that again and can easily forget the lines or the marker.

I want this to be opt-in. Pages that move the map themselves probably do so right around the moment they assign `pinData`, so an automatic move would fight with theirs. `FitToContent` is therefore false by default, and the setters then do exactly what they do now. A page that wants a single move, for instance behind a button, calls `MoveToContent()` and leaves the property alone.

When `FitToContent` is on, every setter that changes content calls a small helper, `ContentChanged`, which calls `MoveToContent` only if the property is set. Switching the property on goes through the same helper, so it makes no difference whether a page sets it before or after the data. Setting it after the data is slightly cheaper, because it causes one move instead of one per setter. I accept the extra moves, since deferring them would make the result harder to predict and to test.

`MoveToContent` collects all positions and takes the smallest and largest latitude and longitude. It centres the region between them and passes the two extents on as the span. I prefer a box to a centre with a radius because a long, narrow route then gets a region of its own shape. `MoveToRegion` with a `MapSpan` covers this, so no platform code is needed for it.

An example makes the arithmetic clear. Take two pins, one at latitude 47.0 and longitude 8.0, the other at 47.2 and 8.3. Today, assigning them leaves the region untouched. With `FitToContent` on, the centre becomes 47.1 and 8.15. The extents of 0.2 and 0.3 degrees are multiplied by the margin of 1.2, which gives a span of 0.24 by 0.36 degrees. Without that margin the outermost pins would sit exactly on the edge and be partly cut off.

A single pin is the opposite case, because both extents are zero and a span of zero makes no sense. The lower bound is 360 / 2^zoom degrees, the same formula the pages use. With a `MaxZoomLevel` of 16 on Android, one pin gives a span of about 0.0055 degrees in each direction; on iOS the level is limited to 15 and the span is about 0.011 degrees. I take the smaller of 15 and `MaxZoomLevel` on iOS, so a map with a lower limit keeps that limit there too.

For the pins I read the positions from the keys of `pinsData` rather than from the list behind `pinData`. A caller may go on changing its list after assigning it, and the map would not show those changes. The dictionary holds what the setter actually placed. The marker comes from `markerPin` for the same reason. The lines have no such counterpart, so they are read from `_routesData`, and a null list simply counts as no lines.

Items without coordinates need care. `Latitude` and `Longitude` are plain numbers, so an item where nobody filled them in probably stands at 0/0, in the sea off Africa. One such item next to a pin at 47.0/8.0 would stretch the region over more than 47 degrees of latitude and make the map useless. I leave positions at exactly 0/0 out of the calculation. Their pins are still added as before; only the framing ignores them. A point with just one zero coordinate still counts, because that is a real place on the equator or the prime meridian.

If nothing remains after that, `MoveToContent` returns and the map stays where it is. This matters when a page clears its pins before loading new ones: jumping to some default place in between would be worse than not moving. It also makes it harmless to switch `FitToContent` on before there is any data.

The marker needs one more distinction. `SendMapClicked` assigns `markerData` when `UseMapMarker` is set, so with a framing setter every tap would shift the map under the user's finger, and a second tap to correct the position would start from a different view. The cause is that a page's assignment and a user's tap go through the same setter. I therefore move the pin handling into `SetMarker`. The property calls it and then `ContentChanged`, while the tap calls only `SetMarker`. The tapped marker still becomes `markerData`, and `MapClick` is still raised afterwards.

A suppress flag around the assignment in `SendMapClicked` would also work, but it is hidden state that has to be reset correctly. Two paths into one private method say the same thing directly. The tapped marker is still part of the content, so the next assignment of pins or lines includes it. That seems right to me, because the user put it there and would want to keep seeing it.

One limit I accept is the 180° meridian. Points at longitudes 179 and -179 yield an extent of 358 degrees around longitude 0, although they are close together. The app shows the surroundings of a municipality, so handling the wrap would add code for a case that should not arise. The comments on the class and on `SendMapClicked` have to mention the new behaviour, so that a page author knows when the map moves by itself.

Tests should pin down the region requested for the two-pin example, and the lower bound for a single pin with a `MaxZoomLevel` of 16 and of 19. They should check that lines and an assigned marker widen the region, that a 0/0 item does not, and that an empty map does not move. Two more checks guard against regressions: with `FitToContent` off no setter moves the map, and with it on `SendMapClicked` places the marker without moving it.

@@ -11,6 +11,8 @@
     /// as sender and its ClickActionData as arguments), the lines of routesData and, where the
     /// user may place one (UseMapMarker), the marker of markerData. Street, satellite or the
     /// municipality's base map (ShowBaseMap, where HasBaseMap); zoom up to MaxZoomLevel.
+    /// With FitToContent the map moves to show all pins, lines and the marker whenever the page
+    /// sets them; MoveToContent does so once.
     /// OnMapReady is raised once the map is shown, MapClick on a tap on the map (on a static map
     /// also on a tap on a pin); the platform's
     /// map reports taps through SendPinClicked and SendMapClicked.
@@ -29,6 +31,12 @@
         private Pin markerPin;
         private readonly Dictionary<Pin, mapViewDataPin> pinsData = new Dictionary<Pin, mapViewDataPin>();
         private bool mapReady;
+        private bool _fitToContent;
+
+        // the content's extent is widened by this factor, so that no pin sits on the map's edge
+        private const double ContentMargin = 1.2;
+        // the closest zoom level used on iOS, whatever MaxZoomLevel says
+        private const float MaxZoomLevelIos = 15f;
 
         public MapViewRender(bool hasBaseMap, float maxZoomLevel, MapSpan region = null)
         {
@@ -54,6 +62,20 @@
         public bool UseMapMarker { get; set; }
 
         public bool ZoomControlsEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the map moves to show all of its content: when this is set and whenever
+        /// pinData, routesData or markerData is set. A marker the user places does not move it.
+        /// </summary>
+        public bool FitToContent
+        {
+            get => _fitToContent;
+            set
+            {
+                _fitToContent = value;
+                ContentChanged();
+            }
+        }
 
         public bool IsDisposed { get; private set; }
 
@@ -74,6 +96,7 @@
                     pinsData[pin] = item;
                     Pins.Add(pin);
                 }
+                ContentChanged();
             }
         }
 
@@ -83,7 +106,11 @@
         public List<List<mapViewDataPin>> routesData
         {
             get => _routesData;
-            set => _routesData = value;
+            set
+            {
+                _routesData = value;
+                ContentChanged();
+            }
         }
 
         /// <summary>
@@ -94,17 +121,72 @@
             get => _markerData;
             set
             {
-                _markerData = value;
-                if (markerPin != null)
-                {
-                    Pins.Remove(markerPin);
-                    markerPin = null;
-                }
-                if (value != null)
-                {
-                    markerPin = new Pin { Label = value.PinTitle, Position = new Position(value.Latitude, value.Longitude) };
-                    Pins.Add(markerPin);
-                }
+                SetMarker(value);
+                ContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the map so that all pins, lines and the marker are in view, no closer than
+        /// MaxZoomLevel allows. Without any of them the map stays where it is.
+        /// </summary>
+        public void MoveToContent()
+        {
+            var positions = ContentPositions();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+            var south = positions.Min(position => position.Latitude);
+            var north = positions.Max(position => position.Latitude);
+            var west = positions.Min(position => position.Longitude);
+            var east = positions.Max(position => position.Longitude);
+            var center = new Position((south + north) / 2, (west + east) / 2);
+            MoveToRegion(new MapSpan(center, SpanDegrees(north - south), SpanDegrees(east - west)));
+        }
+
+        private void ContentChanged()
+        {
+            if (_fitToContent)
+            {
+                MoveToContent();
+            }
+        }
+
+        private List<Position> ContentPositions()
+        {
+            var positions = pinsData.Keys.Select(pin => pin.Position).ToList();
+            foreach (var route in _routesData ?? Enumerable.Empty<List<mapViewDataPin>>())
+            {
+                positions.AddRange(route.Select(point => new Position(point.Latitude, point.Longitude)));
+            }
+            if (markerPin != null)
+            {
+                positions.Add(markerPin.Position);
+            }
+            // an item without coordinates stands at 0/0 and would stretch the view far too wide
+            positions.RemoveAll(position => position.Latitude == 0 && position.Longitude == 0);
+            return positions;
+        }
+
+        private double SpanDegrees(double extent)
+        {
+            var zoomLevel = Device.RuntimePlatform == Device.iOS ? Math.Min(MaxZoomLevel, MaxZoomLevelIos) : MaxZoomLevel;
+            return Math.Max(extent * ContentMargin, 360 / Math.Pow(2, zoomLevel));
+        }
+
+        private void SetMarker(mapViewDataPin value)
+        {
+            _markerData = value;
+            if (markerPin != null)
+            {
+                Pins.Remove(markerPin);
+                markerPin = null;
+            }
+            if (value != null)
+            {
+                markerPin = new Pin { Label = value.PinTitle, Position = new Position(value.Latitude, value.Longitude) };
+                Pins.Add(markerPin);
             }
         }
 
@@ -121,13 +203,14 @@
         }
 
         /// <summary>
-        /// A tap on the map: with UseMapMarker it places the marker there.
+        /// A tap on the map: with UseMapMarker it places the marker there. The map does not move,
+        /// even with FitToContent.
         /// </summary>
         public void SendMapClicked(Position position)
         {
             if (UseMapMarker)
             {
-                markerData = new mapViewDataPin { Latitude = position.Latitude, Longitude = position.Longitude, PinTitle = AppResourceTexts.lblMarker };
+                SetMarker(new mapViewDataPin { Latitude = position.Latitude, Longitude = position.Longitude, PinTitle = AppResourceTexts.lblMarker });
             }
             MapClick?.Invoke(this, EventArgs.Empty);
         }
